A folder can only be opened or closed one at a time, and only after it has been created. Code that wants a folder to start closed has to create it open and then close it, which sends out a needless collapse notification. Nothing opens or closes a whole branch of the tree, or opens just enough folders to bring a given item into view. Please support all three on Folder. Folders already in the requested state should stay silent, and existing constructors should keep producing expanded folders. The class description should match what construction allows.

The expanded state of a folder is a single private flag, and there are only two ways it gets a value today. Init sets it to true after the children are in place, and the property setter changes it later. No parameter of Init has any influence on it, so every folder begins life expanded, whatever the code that builds it wants.

That makes a folder that should start closed awkward to create. The caller builds it, then assigns false to Expanded, and the setter sees a real change and raises MapItemChangeStatus.Collapsed. WebMapDocument does exactly this with its map notes folder: it calls the constructor without arguments and sets Expanded to false on the next line. The notification describes a transition no user ever saw, because the folder was never meant to be open.

The second gap is that the flag belongs to one folder and nothing works on a branch. To close a tree, a caller has to gather the nested folders and assign each one. The same goes for bringing a buried item into view, where the caller also has to work out which folders lie on the way to it. The folder already has the walks and the containment test that this needs, so the work belongs here and not in each caller.

The class description adds confusion. It says the constructor does not allow the children and the initial expanded state to be set, because the children determine that state. Init contradicts the second half: it sets the flag to true after adding the children, regardless of what they are. The first half is also wrong about children, since a constructor passes childItems straight to Init. I want the text to say that a new folder is expanded unless the constructor is told otherwise, and that its children have no say in it.

For construction I add two overloads, one taking a name and a flag, the other taking a name, children and a flag. I prefer these to an optional parameter on the present constructors, since that would alter their compiled signatures and break assemblies built against them. A call such as new Folder(name, null) still resolves to the overload with children, because null does not convert to bool.

Init is internal, so something else in the assembly may call it with two arguments. I keep that form and have it forward to a private three-argument version with true. The flag is still assigned after the children are added, and straight to the field, so building a collapsed folder raises no expansion notification. Going through the setter inside Init would raise an Expanded event for every folder built open, because the flag is false until Init assigns it.

Changes after construction move into one private method, SetExpanded, which holds the logic the setter has now: compare, assign, then raise Expanded or Collapsed. It also reports whether anything changed. The setter becomes a call to it. EntryPoint moves along with the logic, so the check runs once for a property assignment, as it does today, and also runs for each nested folder that a branch operation touches. Dropping it for nested folders would make the bulk route laxer than assigning the property.

ExpandAll and CollapseAll include the folder they are called on. I considered leaving the root alone when collapsing, but a method with that name that leaves its own folder open would surprise people, and a caller who wants the root open can set Expanded afterwards. Both return the number of folders whose state really changed, which lets a caller skip a refresh or a save when the answer is zero.

Order matters because every change is announced. ExpandAll starts with the folder itself and then follows Descendants, which probably visits a folder before its contents. CollapseAll uses DescendantsBottomUp and finishes with the folder itself, so listeners hear about inner folders before the outer one closes over them. In both cases the folders are collected into a list before the first change. A listener may add or remove items in response to an event, and I do not want that to disturb a walk that is still running.

ExpandTo opens this folder and each nested folder that contains the item, and returns false without touching anything when the item is not beneath this folder. If the item is itself a folder, its own state stays as it is, since seeing it in the tree does not require it to be open. I exclude it by reference explicitly, because I have yet to check whether Contains can answer true for a folder asked about itself. Folders above the one it is called on are not touched, and the method's description says so; a caller who needs the full route calls it on the outermost folder.

Take a folder Survey, expanded, holding Roads, expanded, and Wells, collapsed. Today, assigning false to Survey.Expanded raises one Collapsed event and leaves Roads with its flag at true, so Roads is still open when Survey is reopened. With CollapseAll, Roads and Survey each raise Collapsed, Wells stays silent, and the result is 2. A following ExpandAll raises Expanded for all three and returns 3, and calling it again returns 0 with no events.

For construction, new Folder("Wells") followed by Expanded = false ends with the flag at false and one Collapsed event. With new Folder("Wells", false) the flag is false from the start and that event never occurs. The old two-step form keeps working and still raises its event, so the map notes code behaves as before until someone chooses to simplify it.

There are costs I accept. ExpandTo asks Contains once for the root and once per nested folder, and each question probably walks that folder's subtree, so very deep trees repeat some work. For a user action on a layer tree that seems fine, and the alternative is a second containment rule that could drift from the first. If a listener throws halfway through a branch operation, the folders already handled keep their new state, just as they would in a caller's own loop. The additions are constructors and methods and not public properties, so the XML form of a folder should gain nothing new.

Tests should pin down that the existing constructors still give an expanded folder, and that both new ones honour true and false without raising Collapsed. For the branch operations they should check the counts above, silence for folders already in the right state, and that the root is the last to close. For ExpandTo they should place an item two folders deep next to an unrelated collapsed sibling and confirm that the sibling stays closed. They should also cover an item outside the folder, where the result is false and no state changes, and a collapsed folder as the target, which must remain collapsed.

@@ -13,10 +13,9 @@
     ///
     /// Properties that define a folder in the UI Tree. Folders are used
     /// to group and connect logical layer items and other folders together.
-    /// A folder can be empty and have no peers or children. This constructor
-    /// does not allow initialization of th children and expanded initial state to
-    /// be set, since setting the children for a folder also inherently determines
-    /// the expanded status of that folder. A Folder should at least have a name
+    /// A folder can be empty and have no peers or children. A new folder is
+    /// expanded unless the constructor is told otherwise; the children it is
+    /// given do not affect that state. A Folder should at least have a name
     /// which becomes accesible to the user and also become the folders Id.
     /// </summary>
     ///
@@ -25,7 +24,8 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Starts true in Init; changes raise a map item change event.
+        /// Set in Init, to true unless the caller asks otherwise; later changes go through
+        /// SetExpanded and raise a map item change event.
         /// </summary>
         private bool _expanded;
         private MapItemCollection _childItems;
@@ -37,6 +37,20 @@
                 // is set.
                 Init( name, childItems);
         }
+        /// <summary>
+        /// Creates a folder with the given children that starts expanded or collapsed.
+        /// </summary>
+        public Folder( string name, IEnumerable<MapItem> childItems, [MarshalAs( UnmanagedType.U1 )] bool expanded )
+        {OnConstruction();
+                Init( name, childItems, expanded );
+        }
+        /// <summary>
+        /// Creates an empty folder that starts expanded or collapsed.
+        /// </summary>
+        public Folder( string name, [MarshalAs( UnmanagedType.U1 )] bool expanded )
+        {OnConstruction();
+                Init( name, null, expanded );
+        }
         public Folder( string name )
         {OnConstruction();
                 Init( name, null );
@@ -50,6 +64,12 @@
         #region Private Utility Function
         //
         internal void Init( string name, IEnumerable<MapItem> childItems )
+        {
+            // Folders are expanded unless the caller asks otherwise.
+            Init( name, childItems, true );
+        }
+        //
+        private void Init( string name, IEnumerable<MapItem> childItems, bool expanded )
         {
             // The collection is given this folder as parent so added children are linked to it.
             _childItems = new MapItemCollection( this );
@@ -57,10 +77,47 @@
             {
                 _childItems.Add( childItems );
             }
-            // Set after children are added, so a new folder always starts expanded whatever it
-            // contains.
-            _expanded = true;
+            // Set after children are added, so the requested state holds whatever the folder
+            // contains. The field is assigned directly, so no expansion event is raised here.
+            _expanded = expanded;
             Name = name;
+        }
+        //
+        // Changes the state of this folder alone. Returns true if the state was different before.
+        private bool SetExpanded( bool expanded )
+        {EntryPoint();
+            // The event is raised only on a real change; setting the same value is silent.
+            if (_expanded == expanded)
+            {
+                return false;
+            }
+            _expanded = expanded;
+            MapItemChangeStatus status;
+            if (expanded)
+            {
+                status = MapItemChangeStatus.Expanded;
+            }
+            else
+            {
+                status = MapItemChangeStatus.Collapsed;
+            }
+            this.RaiseMapItemChange( status );
+            return true;
+        }
+        //
+        // Applies one state to the folders in the order given. The list must be complete before
+        // the call, since a change event handler may alter the tree. Returns the number changed.
+        private static int SetExpandedOnAll( List<Folder> folders, bool expanded )
+        {
+            int changed = 0;
+            foreach (Folder folder in folders)
+            {
+                if (folder.SetExpanded( expanded ))
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
         #endregion
         #region Public Properties
@@ -85,24 +142,8 @@
             }
             [param: MarshalAs( UnmanagedType.U1 )]
             set
-            {EntryPoint();
-                // The event is raised only on a real change; setting the same value is silent.
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    MapItemChangeStatus status;
-                    if (this._expanded)
-                    {
-                        status = MapItemChangeStatus.Expanded;
-                    }
-                    else
-                    {
-                        status = MapItemChangeStatus.Collapsed;
-                    }
-
-                    this.RaiseMapItemChange( status );
-                }
-
+            {
+                SetExpanded( value );
             }
         }
 
@@ -133,6 +174,55 @@
         {EntryPoint();
         // Relies on the base clone returning a Folder; any other type becomes null.
         Folder ifolder = ((MapItem)this).Clone() as Folder;return ifolder;}
+        /// <summary>
+        /// Expands this folder and every folder beneath it.
+        /// </summary>
+        /// <returns>The number of folders whose state changed.</returns>
+        public int ExpandAll()
+        {EntryPoint();
+            List<Folder> folders = new List<Folder>();
+            folders.Add( this );
+            folders.AddRange( GetMapItems<Folder>() );
+            return SetExpandedOnAll( folders, true );
+        }
+        /// <summary>
+        /// Collapses this folder and every folder beneath it.
+        /// </summary>
+        /// <returns>The number of folders whose state changed.</returns>
+        public int CollapseAll()
+        {EntryPoint();
+            // Bottom up with this folder last, so inner folders close before the one around them.
+            List<Folder> folders = new List<Folder>();
+            folders.AddRange( MapItemHelper.GetMapItems<Folder>( this.DescendantsBottomUp ) );
+            folders.Add( this );
+            return SetExpandedOnAll( folders, false );
+        }
+        /// <summary>
+        /// Expands this folder and the folders beneath it that contain the item, so that the item
+        /// can be seen from this folder. Folders above this one are not changed.
+        /// </summary>
+        /// <param name="item">The item to bring into view</param>
+        /// <returns>FALSE if the item is not beneath this folder; nothing is changed then.</returns>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public bool ExpandTo( MapItem item )
+        {EntryPoint();
+            if (!Contains( item ))
+            {
+                return false;
+            }
+            List<Folder> folders = new List<Folder>();
+            folders.Add( this );
+            foreach (Folder folder in GetMapItems<Folder>())
+            {
+                // The item may itself be a folder; its own state is left alone.
+                if (!object.ReferenceEquals( folder, item ) && folder.Contains( item ))
+                {
+                    folders.Add( folder );
+                }
+            }
+            SetExpandedOnAll( folders, true );
+            return true;
+        }
         #endregion
 
         #region IMapItemParent Members
